The message dialog shows its title and message, but the keyboard gives no way to take that text out. When a failure message carries error detail, the user has to retype it or take a screenshot to pass it on.

Pressing Ctrl+C while the dialog is open should put the title, a blank line and the message on the clipboard as plain text. If either part is empty, only the other is copied. If both are empty, the clipboard is left alone. A clipboard that is busy must not crash or close the dialog. Existing calls keep working unchanged.

The constructor takes the title and message, writes them to Title, TitleText and MessageText, and does nothing further with them. Show then opens the window with ShowDialog. Nothing in that code responds to a copy key, so the text is there to read and no more. That matters most for failures: the structure comparison window passes a fixed export or PDF failure text with an error string appended, as a warning. That appended part is exactly what someone wants to paste into a message or a search box.

The feature belongs in the dialog and not in its callers, because the dialog already holds both strings and every caller benefits at once. I don't want a new parameter on Show or the constructor either. Copying is harmless for an information message and useful for an error, so there is nothing for a caller to decide, and both signatures can stay as they are.

For the key itself I could handle KeyDown and test for C with the Control modifier, but WPF already has ApplicationCommands.Copy, which carries the usual copy gestures. Binding that command on the window means the key press is matched by the framework, and a control inside the dialog that handles Copy itself gets the first chance. If MessageText is a selectable text control, copying a selection in it should therefore probably still give just the selection; I would check that against the markup. A CommandBinding with only an executed handler counts as available, so no separate CanExecute handler is needed.

The copied text is the title, a blank line, then the message. Take the title "Export" and the message "Export failed: disk full". Today Ctrl+C leaves the clipboard holding whatever it held before, since the constructor hooks nothing up for it. With the binding in place the clipboard holds "Export", an empty line, and "Export failed: disk full". With an empty title and the same message, joining blindly would put two stray line breaks in front, so the result there should be only "Export failed: disk full". The mirror case, a title with no message, gives the title alone without trailing breaks. I leave the icon kind out of the text, because putting it into words would need new wording that has to be translated.

Two edge cases remain. If both strings are empty, the text has length zero, and writing that would replace something the user copied earlier with nothing, so the handler returns before it touches the clipboard. The other is contention: the Windows clipboard is shared, and Clipboard.SetText throws a COM error when another program keeps it open. That error derives from ExternalException, so catching that type covers it without hiding unrelated faults. Swallowing it is reasonable here, because the dialog is still open and the user can press the keys again; raising a second message box over a message box would be worse. The drawback is that a failed copy is silent, which I accept for a convenience key.

The support this needs is small: System for Environment.NewLine, System.Runtime.InteropServices for the exception type, and System.Windows.Input for the command types. The header comment and the class summary describe what the dialog does, so both should mention the copy key; nothing on screen announces it, and that makes the comments the one place a maintainer would learn of it.

A test should build the dialog on an STA thread, execute ApplicationCommands.Copy against it and read the clipboard back. It should pin the three shapes of text: both parts, title only and message only. It should also put a known string on the clipboard first and confirm that a dialog with two empty strings leaves it there. Holding the clipboard open from elsewhere while copying would confirm that no exception escapes and that the dialog stays open.

@@ -1,16 +1,19 @@
 /*
  * A modal message window. The constructor fills in the title and message and picks an icon glyph
  * and colour from the icon kind. The static Show opens the dialog owned by a given window and
- * blocks until OK closes it.
+ * blocks until OK closes it. Ctrl+C copies the title and message as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ApiPayloads;
 
 namespace WelviRo;
 
 /// <summary>
-/// Modal message box with an icon, a title and a message.
+/// Modal message box with an icon, a title and a message. The text can be copied with Ctrl+C.
 /// </summary>
 public partial class MessageDialog : Window
 {
@@ -26,6 +29,8 @@
         Title = title;
         TitleText.Text = title;
         MessageText.Text = message;
+        // Bound on the window, so a control inside that handles Copy itself still goes first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
         // Information and Success take their brushes from resources, while Warning and Error use
         // fixed orange and red colours. An icon value outside these four leaves the icon blank.
@@ -56,6 +61,39 @@
         Close();
     }
 
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        string text = BuildCopyText();
+        // An empty dialog must not wipe what the user already has on the clipboard.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The dialog stays open, so the user can retry.
+        }
+    }
+
+    // Title, blank line, message. An empty part is left out together with the blank line.
+    private string BuildCopyText()
+    {
+        if (string.IsNullOrEmpty(Title))
+        {
+            return MessageText.Text;
+        }
+        if (string.IsNullOrEmpty(MessageText.Text))
+        {
+            return Title;
+        }
+        return Title + Environment.NewLine + Environment.NewLine + MessageText.Text;
+    }
+
     public static void Show(Window owner, string title, string message, MessageDialogIcon icon = MessageDialogIcon.Information)
     {
         // Setting Owner lets the dialog centre over its owner, as its startup location asks.
